Filling the stop list grid gets slower than it should as the list grows, because the live grid is updated several times for every record shown. Reloading should put all matching records on screen together, so that long lists open and refresh quickly. The same records, cell texts, row appearance, filter rule and sort must result as today.

For each record that passes the filter, the loop calls Rows.Add on the live grid, then writes cell 0, cell 1 and the row's Tag into a row that is already attached. Each Rows.Add is a collection change the control has to process, and each cell write is a value change on an attached cell. The work therefore grows as several grid operations per record, and none of the intermediate states is of any use to the user.

I want the rows finished before the grid hears about them. Each one is built detached, given its two values and its Tag, and collected in a list; one AddRange call then hands over the whole set. Suspending layout around the present loop would be a smaller change, but it would still leave one collection change and two attached cell writes per record. I clone RowTemplate instead of constructing a bare DataGridViewRow, because the parameterless Rows.Add also starts from the template, so height and style carry over. CreateCells assigns values by column index, which matches the present writes to columns 0 and 1 even if the user has dragged the columns into another order.

Take the checkbox on, id "5", and three records belonging to "5", "7" and "5". Today that gives two Rows.Add calls, four cell writes and two Tag writes on attached rows. Afterwards it gives two detached rows and one AddRange, with the same two records shown. With the checkbox off and 1000 records, 1000 adds and 2000 attached cell writes become one AddRange of 1000 rows. The part of the filter that depends only on the checkbox and OrganizationId is the same for every record, so I evaluate it once ahead of the loop. I also read st.Organization once per shown record instead of twice when it is set; that is a small gain, probably only noticeable if the property does a lookup.

When nothing matches, the loop today never touches the grid, so I skip AddRange for an empty list to keep that. One difference remains in a failure: if reading a record throws halfway, today the rows already added stay visible, while afterwards none of that batch appears. I accept that, since half a list is easily mistaken for a whole one. The sort step still follows the fill, because AddRange does not sort rows any more than Rows.Add does.

A test should pin the row count and order for the checkbox on and off and for an empty id, the bracketed label for a record without an Organization, and that every row's Tag is its own record after sorting. It should also cover an empty result, and confirm that the row selected after a reload is the same as before, since the rows now arrive in one step.

@@ -120,7 +120,8 @@
                 dataGridViewX_StopList.Rows.Clear();
                 if (!Access.CheckAction(EnumDBAction.STOP_LIST_GET))
                     return;
-                int row = 0;
+                // Rows are built detached and handed to the grid in one call.
+                List<DataGridViewRow> rows = new List<DataGridViewRow>();
                 listStopList.Clear();
                 // Stays empty when no organization, or one with an empty Id, is selected. The row
                 // filter below then lets every record through.
@@ -146,25 +147,30 @@
                     // the buffer holds, possibly nothing.
                     App._T_Log._SetLastAction(EnumLogType.Error, "FormStopList::RefreshItem::" + ex.Message);
                 }
+                // A record is shown when the checkbox is off, when no organization id is set, or
+                // when the ids match. The first two do not depend on the record, so they are
+                // tested once. Example: checked with id "5" shows records for "5" only; unchecked
+                // shows all returned records.
+                bool showAll = !checkBoxX_OnlyTheOrg.Checked || String.IsNullOrEmpty(OrganizationId);
                 foreach (_ST_StopList st in listStopList)
                 {
-                    // A record is shown when the checkbox is off, when no organization id is set,
-                    // or when the ids match. Example: checked with id "5" shows records for "5"
-                    // only; unchecked shows all returned records.
-                    if (
-                        !checkBoxX_OnlyTheOrg.Checked ||
-                        String.IsNullOrEmpty(OrganizationId) ||
-                        st.OrganizationId == OrganizationId)
-                    {
-                        row = dataGridViewX_StopList.Rows.Add();
-                        dataGridViewX_StopList[0, row].Value = st.PhoneNumber;
+                    if (showAll || st.OrganizationId == OrganizationId)
+                    {
+                        var organization = st.Organization;
+                        // Cloning the template gives the row the same look as Rows.Add() would.
+                        DataGridViewRow row = (DataGridViewRow)dataGridViewX_StopList.RowTemplate.Clone();
                         // A record without an Organization is shown under the bracketed "for all
                         // organizations" label.
-                        dataGridViewX_StopList[1, row].Value = (st.Organization != null) ? st.Organization.Name : "<" + CommonStrings.FOR_ALL_ORG + ">";
+                        row.CreateCells(dataGridViewX_StopList,
+                            st.PhoneNumber,
+                            (organization != null) ? organization.Name : "<" + CommonStrings.FOR_ALL_ORG + ">");
                         // The Tag is what StopList, the Delete rule and CellFormatting read back.
-                        dataGridViewX_StopList.Rows[row].Tag = st;
-                    }
-                }
+                        row.Tag = st;
+                        rows.Add(row);
+                    }
+                }
+                if (rows.Count != 0)
+                    dataGridViewX_StopList.Rows.AddRange(rows.ToArray());
                 // Adding rows does not re-sort the grid, so the last sort column and direction are
                 // applied again.
                 if (dataGridViewX_StopList.SortedColumn != null)
